Acting on a proposal that has no recorded situation fails with a bare LINQ "Sequence contains no elements" error, or a null argument error, instead of a readable warning. This happens even when the action never uses the situation. Approval should report the missing situation clearly, and actions that don't need it should not fail.

At the end of CriticarAcionamentoProposta, the situation is always loaded with ConsultarSituacaoProposta(pNumeroProposta, true).First(). Every other check in the method fails with a MsgWarningException or MsgErroException that carries a message fit for the user. This lookup has no such guard. If the proposal has no situation rows, First throws InvalidOperationException. If the query returns null, First throws ArgumentNullException. That stops the check with a technical message. It also happens for Reprovar and Pendenciar, and for approvals where PermiteAprovacaoConsecutiva is true, even though objSituacao is only read inside the consecutive-approval branch.

I move the lookup inside that branch, so it only runs when its result is compared to pUsuario.CodigoUsuario. I use a null-conditional call with FirstOrDefault, so both an empty result and a null result end up as a null objSituacao. The result is probably a collection, since First is called on it today. When objSituacao is null in that branch, the method throws a MsgWarningException saying the proposal's situation was not found. This matches how the method already reports a missing proposal. I considered treating a missing situation as "no previous user" and letting the approval through. I rejected that because a proposal sitting at an activity should always have a situation, and approving silently would hide inconsistent data.

Take proposal 10 with an empty situation list, at an activity that forbids consecutive approval. Today Aprovar fails with InvalidOperationException "Sequence contains no elements". Afterwards it fails with a MsgWarningException. Today Reprovar with motivo 5 on the same proposal fails with the same InvalidOperationException. Afterwards it returns the activity, because no check needs the situation. When a situation exists, nothing changes: the same user still gets "Essa atividade não permite Aprovação Consecutiva!" and any other user still passes.

A test should cover three cases. Approval with no situation throws MsgWarningException. A non-approval action with no situation returns the activity. The existing consecutive-approval error still comes as a MsgErroException. Callers that pass Aprovar on valid data get the same result as today. The "Critica 1" comment stays above the branch that now holds the lookup, so it still fits.

@@ -312,12 +312,20 @@
                 throw new MsgErroException("Horário excedeu o horário de aprovação configurado!");
 
             //Critica 1 - Verificar se a ultima atualizacao desta esteira foi pelo mesmo que esta logado - Caso não permita
-            PropostaSituacao objSituacao = new BoProposta()
-                                            .ConsultarSituacaoProposta(pNumeroProposta, true)
-                                            .First();
-
             if (pTipoAcao == TipoAcaoEsteira.Aprovar && objAtividade.PermiteAprovacaoConsecutiva == false)
             {
+                // The situation is only read when the consecutive approval check needs it.
+                PropostaSituacao objSituacao = new BoProposta()
+                                                .ConsultarSituacaoProposta(pNumeroProposta, true)?
+                                                .FirstOrDefault();
+
+                // Without a recorded situation there is no last user to compare against, which
+                // means the proposal data is inconsistent.
+                if (objSituacao == null)
+                {
+                    throw new MsgWarningException("Situação da proposta não localizada");
+                }
+
                 // An approval is refused when the last update was made by the same user, unless
                 // consecutive approval is allowed on this activity.
                 if (objSituacao.CodigoUsuario == pUsuario.CodigoUsuario)
